The allowed values for a survey point's type, state, role and DTM attribute are available only as text inside property attributes, so only the property grid's converter can make use of them. Code that fills in or checks points outside the grid has to keep its own copy of each list. SurveyPointExp should be able to report the allowed values for a named property. It should also match a given text to a listed value regardless of letter case or surrounding blanks, and return the listed spelling. Properties without a fixed list should report none. The grid must offer the same choices as today.

Four properties here, SurveyPointType, State, RoleType and DTMAttribute, carry an EnumStringConverter and a CollectionString attribute. The attribute's argument is a single literal holding every permitted word. The comment in the SurveyPointType getter says as much: the choices exist only as attribute text, with no enum behind them. That suits a grid, because the grid probably reads the attribute through its converter, but it gives ordinary code nothing to ask.

The need follows from that. An import step, a report or a test that wants to know whether "existing" is a valid state must either reflect over the attribute or retype the list. Retyping is the likely outcome, and then two lists have to be kept in step by hand. The class that declares the choices for the grid is the natural place to answer the question for everyone else.

So I want two questions answered by SurveyPointExp itself. The first is which values a given property permits, and GetChoices answers it from the property name. The second is whether some text is one of those values and how it is spelled in the list, and FindChoice answers that. Both are static, since the lists belong to the kind of object and not to any one point, and a caller should not have to wrap an object just to read them.

The texts must not end up written twice inside this class, or I would only move the duplication closer to home. Each list therefore becomes a private string constant, and the CollectionString attribute takes the constant as its argument. An attribute argument has to be a compile-time constant, and a const string qualifies, so the attribute receives exactly the characters it receives now. That includes the two blanks before traverse in the SurveyPointType list, which I keep on purpose.

I considered leaving the literals where they are and reading them back by reflection. That would need a member of the CollectionString attribute that exposes its text, or a walk through raw attribute data, and either ties the lookup to the way the attribute happens to be built. Real enum types are another route, but entries such as "natural boundary" and "to stake out" contain blanks and cannot be enum member names without a mapping table. Constants are the smaller step.

The texts are not plain comma lists, so parsing needs some care. Take the RoleType text, which begins with measured, "to stake out", "staked out", with the quotation marks as part of the text. Splitting it on commas today yields a second piece that starts with a blank and still wears its quotes, and comparing that with to stake out fails. The new parser toggles a flag at each quotation mark and drops the mark, so the second entry comes out as to stake out and the whole list as seven clean entries.

Commas inside quotes do not end an entry. None of the four lists contains such a comma now, but quoting is the only sensible way to write one, and ignoring it would leave a trap for the next person who extends a list. Blanks around an entry are trimmed and an entry that is empty after trimming is skipped, so the double blank before traverse does no harm and a trailing comma would not create a nameless choice.

For matching, I ignore letter case and trim the incoming text. Asking for State with the text " Existing " gives existing, and asking for DTMAttribute with "SpotAndBreak" gives spotandbreak. Handing back the listed spelling rather than a plain yes or no matters, because the caller can then store the form the grid offers instead of its own variant. Today the class has no answer to either request; all it holds is the one long text. The comparison is ordinal, so the result does not depend on the user's culture.

Text that is not in the list gives null. State with "demolished" is such a case, and so is State with "measured", which belongs to RoleType; the lists are kept apart by property name. Null text also gives null rather than an exception, since an absent attribute value is an ordinary thing in survey data and is simply not a listed choice.

Properties without a fixed list, such as Latitude, report an empty list. I prefer that to an exception because having no list is a legitimate fact about most properties, and a caller that loops over all of them should not need a guard. The cost is that a misspelled property name looks the same as a property without a list. The documentation comment therefore says that an empty result covers every other name, and the names are matched exactly.

FindChoice has a related subtlety: null for Latitude does not mean the text is wrong, only that there is nothing to match it against. A caller that wants to reject bad input should look at GetChoices first to see whether a list applies at all. I state this in the comment on the method, since it is the easiest mistake to make with it.

The grid should notice nothing. The new members are methods, and a property grid lists properties, so no extra rows appear. The converter attributes on the four properties stay untouched and their list texts are the same. I also leave the setters alone: rejecting unlisted values there would change what existing code may assign, and it would depend on how SurveyProperty exposes its value. An object generator elsewhere in the program refers to this class through typeof, and that reference keeps working because the class name does not change.

One comment does become false. The SurveyPointType getter says the list exists only as attribute text, so I reword it to point at the shared constant while keeping the part about there being no enum type. The returned list is read-only and built afresh for each call, so a caller cannot alter what another caller sees. Parsing a few dozen characters is cheap enough that keeping the result around is not worth extra state.

A test should pin the eight SurveyPointType entries in order, with natural boundary unquoted and traverse free of blanks, and the counts of four for State, seven for RoleType and fourteen for DTMAttribute. It should check that " Existing " finds existing, that unlisted and null text find nothing, and that Latitude yields an empty list. It is also worth checking that EnumStringConverter strips quotes and blanks the same way, as it probably does, so that the grid and GetChoices agree on every spelling.

@@ -7,6 +7,9 @@
  * CollectionString list, or a date-time editor for the two time stamps. ToString supplies a
  * localized name for the point as a whole.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Autodesk.Gis.Map.Survey;
 using Autodesk.Gis.Map.Survey.Resources;
 using Autodesk.Gis.Map.Survey.UI.Utils;
@@ -51,6 +54,93 @@
             // same label, since nothing from the wrapped object goes into it.
             return LocalizedStrings.GetString("SurveyPointName");
         }
+        #region Choice lists
+        // Each text feeds both the CollectionString attribute of its property and GetChoices.
+        // Entries are separated by commas; an entry containing blanks is put in quotes.
+        private const string SurveyPointTypeChoices = "monument, control, sideshot, boundary, \"natural boundary\",  traverse, reference, administrative";
+        private const string StateChoices = "abandoned, destroyed, existing, proposed";
+        private const string RoleTypeChoices = "measured, \"to stake out\", \"staked out\", calculated, \"assistance point\", \"user entered point\", \"control point\"";
+        private const string DTMAttributeChoices = "determinebyfeature, donotinclude, spot, spotandbreak, void, drapevoid, breakvoid, island, boundary, contour, feature, ground, xsection, user";
+        /// <summary>
+        /// Returns the values allowed for the named property, in list order and without quotes.
+        /// The list is read-only; it is empty for every name that has no fixed list.
+        /// </summary>
+        public static IList<string> GetChoices(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SurveyPointType":
+                    return ParseChoices(SurveyPointTypeChoices);
+                case "State":
+                    return ParseChoices(StateChoices);
+                case "RoleType":
+                    return ParseChoices(RoleTypeChoices);
+                case "DTMAttribute":
+                    return ParseChoices(DTMAttributeChoices);
+                default:
+                    return ParseChoices(string.Empty);
+            }
+        }
+        /// <summary>
+        /// Returns the listed spelling of the given text, ignoring case and surrounding blanks,
+        /// or null if it is not listed. A property without a fixed list always gives null, so
+        /// check GetChoices before treating null as a wrong value.
+        /// </summary>
+        public static string FindChoice(string propertyName, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string wanted = text.Trim();
+            foreach (string choice in GetChoices(propertyName))
+            {
+                if (string.Equals(choice, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Splits a choice text at the commas that stand outside quotes
+        /// </summary>
+        private static IList<string> ParseChoices(string choiceText)
+        {
+            List<string> choices = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in choiceText)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    AddChoice(choices, entry);
+                }
+                else
+                {
+                    entry.Append(c);
+                }
+            }
+            AddChoice(choices, entry);
+            return choices.AsReadOnly();
+        }
+        /// <summary>
+        /// Adds the collected entry, unless it is blank, and clears it for the next one
+        /// </summary>
+        private static void AddChoice(List<string> choices, StringBuilder entry)
+        {
+            string choice = entry.ToString().Trim();
+            if (choice.Length > 0)
+            {
+                choices.Add(choice);
+            }
+            entry.Length = 0;
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Latitude
@@ -144,13 +234,13 @@
         /// SurveyPointType
         /// </summary>
         [GlobalizedDescriptionAttribute("SurveyPointSurveyPointTypeDesc"), GlobalizedCategoryAttribute("SurveyPointCat"), System.ComponentModel.ReadOnly(false), System.ComponentModel.TypeConverter(typeof(Autodesk.Gis.Map.Survey.UI.Utils.EnumStringConverter))]
-        [CollectionString("monument, control, sideshot, boundary, \"natural boundary\",  traverse, reference, administrative")]
+        [CollectionString(SurveyPointTypeChoices)]
         public SurveyProperty SurveyPointType
         {
             get
             {
-                // The list of choices exists only as the CollectionString attribute text; no enum
-                // type backs this property in this class.
+                // The choices come from SurveyPointTypeChoices, the text GetChoices reads too; no
+                // enum type backs this property in this class.
                 return (SurveyProperty)(this["SurveyPointType"]);
             }
             set
@@ -194,7 +284,7 @@
         /// State
         /// </summary>
         [GlobalizedDescriptionAttribute("SurveyPointStateDesc"), GlobalizedCategoryAttribute("SurveyPointCat"), System.ComponentModel.ReadOnly(false), System.ComponentModel.TypeConverter(typeof(Autodesk.Gis.Map.Survey.UI.Utils.EnumStringConverter))]
-        [CollectionString("abandoned, destroyed, existing, proposed")]
+        [CollectionString(StateChoices)]
         public SurveyProperty State
         {
             get
@@ -212,7 +302,7 @@
         /// RoleType
         /// </summary>
         [GlobalizedDescriptionAttribute("SurveyPointRoleTypeDesc"), GlobalizedCategoryAttribute("SurveyPointCat"), System.ComponentModel.ReadOnly(false), System.ComponentModel.TypeConverter(typeof(Autodesk.Gis.Map.Survey.UI.Utils.EnumStringConverter))]
-        [CollectionString("measured, \"to stake out\", \"staked out\", calculated, \"assistance point\", \"user entered point\", \"control point\"")]
+        [CollectionString(RoleTypeChoices)]
         public SurveyProperty RoleType
         {
             get
@@ -376,7 +466,7 @@
         /// DTMAttribute
         /// </summary>
         [GlobalizedDescriptionAttribute("SurveyPointDTMAttributeDesc"), GlobalizedCategoryAttribute("SurveyPointCat"), System.ComponentModel.ReadOnly(false), System.ComponentModel.TypeConverter(typeof(Autodesk.Gis.Map.Survey.UI.Utils.EnumStringConverter))]
-        [CollectionString("determinebyfeature, donotinclude, spot, spotandbreak, void, drapevoid, breakvoid, island, boundary, contour, feature, ground, xsection, user")]
+        [CollectionString(DTMAttributeChoices)]
         public SurveyProperty DTMAttribute
         {
             get
